CollectionAdapter answers Contains and Remove by translating the given item and relying on the adapted collection's own equality. When several stored values translate to the same item, an item the adapter represents can be reported as absent and cannot be removed. An item that has no translation makes both calls throw.

Let whoever creates an adapter optionally supply their own equality for the adapted items, and have Contains and Remove follow it. The given item should then never need translating, and an item without a match should simply give false. Adapters created as today must behave exactly as they do now.

CollectionAdapter presents a collection of U as a collection of T, and its two lookup members, Contains and Remove, both go through the same step. They call Retrieve on the given T to obtain a U, then hand that U to the adapted collection. The comment in Contains says so plainly: membership is decided by the underlying collection's equality on the translated U, not by T equality.

That holds up only when the translation is one to one. If two different U values translate to the same T, going back from T yields just one of them, and the adapted collection is asked about that one alone. The adapter can then deny holding an item that one of its stored values stands for, and Remove has the same blind spot because it takes the same route.

Take T as int and U as string, with a translator that parses strings and formats integers, over a list holding "007". Under the present lines Contains(7) retrieves "7", the list compares "7" with "007", and the answer is false. Remove(7) also returns false and leaves the list as it is. Yet "007" translates to 7, so from the T side the item is there.

The second weakness is spelled out in the summaries: both methods are subject to exception if a U cannot be retrieved. Turn the types round, with T as string and U as int, over a list holding 7. Contains("seven") asks the translator to parse "seven", and a parsing translator throws. For a pure question about membership, false is the more useful reply, since nothing in the list translates to that text.

The cure is to compare on the T side: translate each stored U and test the result against the given item. I can't make that the only behaviour, because it changes answers. With the same list holding 7 and an ordinal string comparison, Contains("07") is true today, since "07" parses to 7, but would be false on the T side, where 7 reads "7". It also gives up whatever fast lookup the adapted collection has. So it has to be something the creator of the adapter asks for.

An IEqualityComparer of T is the right shape for that request. A plain boolean switch would force the default equality of T, which is reference equality for classes that do not override Equals; if a translator builds new objects on each call, that would never match. A comparer lets the caller say what sameness means, and EqualityComparer<T>.Default is there for those who want the ordinary rule. Only its Equals is needed, because the search is a walk and no hashing takes place.

I put it in a second constructor with three parameters and let the existing one delegate to it with null. DictionaryAdapter builds its Values view with the two-argument form, so that form has to keep its signature and its results. An optional parameter would also compile there, but it would alter the signature already compiled callers bind to. Null for the comparer means the present rule, which makes the field a simple test in each method. The collection and the translator are still rejected when null, with the same exception, and the comment beside that check has to say that the comparer is the one argument allowed to be missing.

Contains and Remove then share one private search, TryFind, which goes through the adapted collection, translates each candidate and stops at the first one the comparer accepts. It hands back the stored U, not the T, because Remove needs the real stored value. With the "007" list and EqualityComparer<int>.Default, Contains(7) now finds that "007" translates to 7 and returns true, and Remove(7) passes "007" itself to the list, which drops it. With "seven" and StringComparer.Ordinal, the only candidate reads "7", so both methods return false and "seven" is never parsed.

Remove must not change the collection while it is being enumerated. As the search returns before the removal starts, its enumerator is already finished and disposed by then. With several matches only one goes, which is the usual contract of Remove. The final step still uses the adapted collection's equality to locate the value, so if an earlier element equals the match under that equality, the earlier one is taken; values that are equal there should normally translate to the same item anyway.

Two consequences deserve care. In the new mode every lookup is linear and may translate every stored value, so the class remarks should state that cost. Also, an adapted collection that refuses removal throws only once a match has been found; with no match, Remove answers false without consulting it. I think that is acceptable, because nothing was going to be removed. An exception from translating a stored value still comes through, as the search does not catch anything.

The summaries of both methods need mending too, since the warning about exceptions holds only without a comparer. The sentence describing what Remove returns speaks of the object retrieved in U, which no longer covers both routes, so it should speak of a matching object having been removed. The membership comment in Contains likewise has to be limited to the case it still describes.

Tests should pin both modes side by side. Without a comparer, the "007" list answers false to 7 and the unparseable text still throws, which guards existing users. With one, 7 is found and removed, "seven" gives false from both methods, and a list holding "7" and "007" loses exactly one element, the first, per call to Remove(7). One more case with StringComparer.OrdinalIgnoreCase would show that the supplied comparer is really the one consulted, and another should check that a null collection or translator is still refused by both constructors.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Adapts one collection of a given type to another collection of another given type and an interpretor.
 	/// </summary>
+	/// <remarks>
+	/// By default Contains and Remove translate the given T object and rely on the equality of the adapting
+	/// collection. When an item comparer is supplied, they compare T objects instead, which takes a linear
+	/// search translating the stored U objects one after the other.
+	/// </remarks>
 	/// <typeparam name="T">The adapted type</typeparam>
 	/// <typeparam name="U">The adapting type</typeparam>
 	public class CollectionAdapter<T, U> : ICollection<T> {
@@ -21,18 +26,36 @@
 		readonly IFreeTypeTranslator<T, U> translator;
 
 		/// <summary>
+		/// The equality deciding membership between T objects, or null when the adapting collection decides.
+		/// </summary>
+		readonly IEqualityComparer<T> itemComparer;
+
+		/// <summary>
 		/// Ctor.
 		/// </summary>
 		/// <param name="baseCollection">The adapting collection.</param>
 		/// <param name="translator">The information exchanger</param>
-		public CollectionAdapter(ICollection<U> baseCollection, IFreeTypeTranslator<T, U> translator) {
-			// Both arguments are required. A null collection or translator is rejected here, so no
-			// member below has to check them again.
+		public CollectionAdapter(ICollection<U> baseCollection, IFreeTypeTranslator<T, U> translator)
+			: this(baseCollection, translator, null) {
+		}
+
+		/// <summary>
+		/// Ctor choosing how the T objects are compared by Contains and Remove.
+		/// </summary>
+		/// <param name="baseCollection">The adapting collection.</param>
+		/// <param name="translator">The information exchanger</param>
+		/// <param name="itemComparer">
+		/// The equality between T objects, or null to rely on the equality of the adapting collection.
+		/// </param>
+		public CollectionAdapter(ICollection<U> baseCollection, IFreeTypeTranslator<T, U> translator, IEqualityComparer<T> itemComparer) {
+			// The collection and the translator are required. A null one is rejected here, so no
+			// member below has to check them again. Only the comparer may be missing.
 			if (baseCollection == null || translator == null) {
 				throw new ArgumentNullException();
 			}
 			this.adaptedTo = baseCollection;
 			this.translator = translator;
+			this.itemComparer = itemComparer;
 		}
 
 		/// <summary>
@@ -53,13 +76,18 @@
 		}
 
 		/// <summary>
-		/// Note that this method is subject to exception if U objects cannot be retrieved from the given T objects.
+		/// Note that this method is subject to exception if U objects cannot be retrieved from the given T objects,
+		/// unless an item comparer was supplied: the given T object is then never translated.
 		/// </summary>
 		/// <param name="item">The T object delegated.</param>
 		/// <returns>True if the object is in the collection, false otherwise.</returns>
 		public bool Contains(T item) {
-			// Membership is decided by the underlying collection's equality on the translated U,
-			// not by T equality.
+			if (this.itemComparer != null) {
+				U match;
+				return this.TryFind(item, out match);
+			}
+			// Without a comparer, membership is decided by the underlying collection's equality on
+			// the translated U, not by T equality.
 			return this.adaptedTo.Contains(this.translator.Retrieve(item));
 		}
 
@@ -91,11 +119,18 @@
 		}
 
 		/// <summary>
-		/// Note that this method is subject to exception if U objects cannot be retrieved from the given T objects.
+		/// Note that this method is subject to exception if U objects cannot be retrieved from the given T objects,
+		/// unless an item comparer was supplied: the given T object is then never translated.
 		/// </summary>
 		/// <param name="item">The T object delegated.</param>
-		/// <returns>True if the object retrieved in U has been Removed.</returns>
+		/// <returns>True if a U object matching the given T object has been removed.</returns>
 		public bool Remove(T item) {
+			if (this.itemComparer != null) {
+				// The search is over before the removal starts, so the underlying collection is
+				// never modified while it is being enumerated.
+				U match;
+				return this.TryFind(item, out match) && this.adaptedTo.Remove(match);
+			}
 			return this.adaptedTo.Remove(this.translator.Retrieve(item));
 		}
 
@@ -118,5 +153,23 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return this.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Searches the first U object whose translation equals the given T object for the item comparer.
+		/// Only to be called when an item comparer was supplied.
+		/// </summary>
+		/// <param name="item">The T object looked for.</param>
+		/// <param name="match">The stored U object, or the default value of U if there is none.</param>
+		/// <returns>True if a U object was found, false otherwise.</returns>
+		bool TryFind(T item, out U match) {
+			foreach (var candidate in this.adaptedTo) {
+				if (this.itemComparer.Equals(this.translator.Retrieve(candidate), item)) {
+					match = candidate;
+					return true;
+				}
+			}
+			match = default(U);
+			return false;
+		}
 	}
 }
